The start-up code for static map entities spells out the same footprint-sampling routine twice: once for houses and once for each child renderer of trees and fences. The two copies, about thirty lines each, differ only in which bounds they read. That makes the method hard to read, and any future tweak to the lattice has to be made twice. Start also has some clutter: a no-op check that assigns `mType` its own value, and an empty constructor. I want this cleaned up so each case says briefly what it occupies, with exactly the same grid behaviour as today.

Right now Start does three things. It finds the "Ground" grid, stores it in CurrentGrid, and then switches on mType to mark grid nodes as occupied. The House case takes this.renderer.bounds, flattens the minimum and maximum corners to height 20, and builds two direction vectors of length 32 along the X and Z edges. It then walks a lattice from the minimum corner. For every sample point it calls grid.GetClosestNode(pos) and marks that node with node.Occupied(this). The Pine_Tree, Maple_Tree and Fence cases run exactly the same block inside a foreach over GetComponentsInChildren<Renderer>(), reading rend.bounds instead. Those cases then also occupy the node under the pivot.

The two blocks are copies of each other, character for character, apart from the expression the bounds come from. This is purely a readability and maintenance problem. The House case is a wall of vector arithmetic wrapped in an extra brace scope. The tree case buries the real point, "each child renderer's footprint", inside a loop body of the same length. If someone ever changes the sample height or the 32-unit spacing, they have to find and change both copies. A slip there would make houses and trees disagree about how they block the grid.

The cure the code itself suggests is to pull the routine into one private method that takes the grid and a Bounds and occupies its footprint. Bounds is the only thing that differs between the copies. Passing the grid keeps the method independent of Start's local variable, and I don't need to lean on CurrentGrid, whose setter I don't want to reason about here. The method lives on StaticMapEntity, so node.Occupied(this) still passes the same entity as before.

I thought about two alternatives. One is a helper that takes a Renderer. But the House case reads this.renderer and the tree case reads each child rend, and both only ever use .bounds, so Bounds is the narrower and more honest parameter. The other is to fold the House case into the renderer loop, since a house with a single renderer would behave the same. That would change which renderers a house considers if a house prefab has children, so it is a behavioural change and not a cleanup. I leave the case structure alone.

The long comment explaining the lattice currently sits in the House case. It describes the shared routine, not anything house-specific, so it moves to the helper, word for word in substance. That covers the height of 20, the 32-unit spacing from the minimum corner, the rounding up of counts, and the 80-unit example sampling at 0, 32 and 64. The House case gets a one-line comment saying it occupies its own renderer's footprint. The tree and fence comment already says "each child renderer's footprint is occupied, plus the node under the pivot". That stays true, so it stays.

The helper body must keep the arithmetic exactly as it is now. That includes the float counts zNum and xNum compared against int loop indices, which is what makes the counts round up. It also includes the reset pos = min + directionIncZ * j at the start of each row, with pos advanced by directionIncX inside the row. I keep the odd names minXMaxZ and maxXMinZ as they stand so the arithmetic reads the same as before. I don't simplify the normalized direction vectors to fixed axis vectors either. They are equivalent only when the extent is non-zero, and there is no reason to make a cleanup depend on that.

Here is an example. Take a house whose renderer bounds run from (0, 0, 0) to (80, 50, 40). Today min becomes (0, 20, 0), minXMaxZ is (80, 20, 0) and maxXMinZ is (0, 20, 40). So directionIncX is (32, 0, 0), directionIncZ is (0, 0, 32), xNum is 2.5 and zNum is 1.25. The loops run j = 0, 1 and i = 0, 1, 2. That gives six samples at x 0, 32, 64 and z 0, 32, all at height 20, and the nearest node to each is occupied. Through the helper, called with the same bounds, the same six points are sampled in the same order, and the same nodes receive Occupied(this).

A degenerate example matters too. A fence child whose bounds have zero extent in X gives minXMaxZ equal to min. Its normalized vector is zero and xNum is 0, so the inner loop never runs and nothing is occupied for that renderer. The pivot node is still occupied after the loop. The helper reproduces this exactly, because it computes the same xNum from the same bounds.

Two small bits of clutter go as well. The first is the check at the top of Start that sets mType to StaticMapEntityTypes.COUNT when it is already COUNT. It is a self-assignment with no effect, and it reads as if it did something. The second is the empty public parameterless constructor. C# supplies an identical default constructor when none is declared, so anything that relied on new StaticMapEntity() or a base() call still compiles. Unity components should not do work in constructors anyway, so declaring one only invites someone to put logic there.

Nothing else changes. The switch keeps its three groups of cases in the same order. The tree case still sets CurrentNode from the pivot and calls Occupied on it after the renderer loop, and the COUNT case keeps its single pivot node. The "Ground" lookup and the CurrentGrid assignment are untouched. mType stays a public field with the same name, so serialized scenes and prefabs keep their values.

A test for this should pin down the set of nodes marked occupied, not just the count. For an 80 by 40 house footprint I would expect the nodes nearest the six lattice points above, and a single renderer with the same bounds under a Fence entity should yield the same six plus its pivot node. A zero-width renderer should contribute no footprint nodes. Running such a test before and after the cleanup shows that the helper is a faithful extraction.

@@ -4,19 +4,8 @@
 {
     public StaticMapEntityTypes mType;
 
-
-    public StaticMapEntity()
-    {
-
-    }
-
     public void Start()
     {
-        if (mType == StaticMapEntityTypes.COUNT)
-        {
-            mType = StaticMapEntityTypes.COUNT;
-        }
-
         // Needs a "Ground" object carrying a Grid.
         Grid grid = GameObject.Find("Ground").GetComponent<Grid>();
 
@@ -27,39 +16,8 @@
             case StaticMapEntityTypes.House:
                 {
 
-                    // The footprint is sampled at height 20 on a 32-unit lattice from the bounds'
-                    // minimum corner. Counts round up, so an 80-unit side samples at 0, 32 and 64,
-                    // and each nearest node is marked occupied.
-                    Vector3 min = this.renderer.bounds.min;
-                    min.y = 20.0f;
-
-                    Vector3 max = this.renderer.bounds.max;
-                    max.y = 20.0f;
-
-                    Vector3 minXMaxZ = new Vector3(max.x, 20.0f, min.z);
-                    Vector3 maxXMinZ = new Vector3(min.x, 20.0f, max.z);
-
-                    Vector3 directionIncX = (minXMaxZ - min).normalized * 32.0f;
-                    Vector3 directionIncZ = (maxXMinZ - min).normalized * 32.0f;
-
-                    Vector3 pos = min;
-
-                    float zNum = (maxXMinZ - min).magnitude / 32.0f;
-                    float xNum = (minXMaxZ - min).magnitude / 32.0f;
-
-
-                    for (int j = 0; j < zNum; j++)
-                    {
-                        pos = min + directionIncZ * j;
-                        for (int i = 0; i < xNum; i++)
-                        {
-                            GridNode node = grid.GetClosestNode(pos);
-                            node.Occupied(this);
-                            pos += directionIncX;
-                        }
-                    }
-
-
+                    // A house occupies its own renderer's footprint.
+                    OccupyFootprint(grid, this.renderer.bounds);
                 } break;
             case StaticMapEntityTypes.Pine_Tree:
             case StaticMapEntityTypes.Maple_Tree:
@@ -71,36 +29,7 @@
 
                 foreach (Renderer rend in renderers)
                 {
-
-                    Vector3 min = rend.bounds.min;
-                    min.y = 20.0f;
-
-                    Vector3 max = rend.bounds.max;
-                    max.y = 20.0f;
-
-                    Vector3 minXMaxZ = new Vector3(max.x, 20.0f, min.z);
-                    Vector3 maxXMinZ = new Vector3(min.x, 20.0f, max.z);
-
-                    Vector3 directionIncX = (minXMaxZ - min).normalized * 32.0f;
-                    Vector3 directionIncZ = (maxXMinZ - min).normalized * 32.0f;
-
-                    Vector3 pos = min;
-
-                    float zNum = (maxXMinZ - min).magnitude / 32.0f;
-                    float xNum = (minXMaxZ - min).magnitude / 32.0f;
-
-
-                    for (int j = 0; j < zNum; j++)
-                    {
-                        pos = min + directionIncZ * j;
-                        for (int i = 0; i < xNum; i++)
-                        {
-                            GridNode node = grid.GetClosestNode(pos);
-                            node.Occupied(this);
-                            pos += directionIncX;
-                        }
-                    }
-
+                    OccupyFootprint(grid, rend.bounds);
                 }
 
                 // Setting CurrentNode also registers the entity with that node.
@@ -115,4 +44,37 @@
             break;
         }
     }
+
+    // Marks the grid nodes under the given bounds as occupied by this entity.
+    // The footprint is sampled at height 20 on a 32-unit lattice from the bounds'
+    // minimum corner. Counts round up, so an 80-unit side samples at 0, 32 and 64,
+    // and each nearest node is marked occupied.
+    private void OccupyFootprint(Grid grid, Bounds bounds)
+    {
+        Vector3 min = bounds.min;
+        min.y = 20.0f;
+
+        Vector3 max = bounds.max;
+        max.y = 20.0f;
+
+        Vector3 minXMaxZ = new Vector3(max.x, 20.0f, min.z);
+        Vector3 maxXMinZ = new Vector3(min.x, 20.0f, max.z);
+
+        Vector3 directionIncX = (minXMaxZ - min).normalized * 32.0f;
+        Vector3 directionIncZ = (maxXMinZ - min).normalized * 32.0f;
+
+        float zNum = (maxXMinZ - min).magnitude / 32.0f;
+        float xNum = (minXMaxZ - min).magnitude / 32.0f;
+
+        for (int j = 0; j < zNum; j++)
+        {
+            Vector3 pos = min + directionIncZ * j;
+            for (int i = 0; i < xNum; i++)
+            {
+                GridNode node = grid.GetClosestNode(pos);
+                node.Occupied(this);
+                pos += directionIncX;
+            }
+        }
+    }
 }
